The blessing rank list in the wedding hall mixes up its pages. When two rank units ask for pages close together, both replies land in the unit that asked last. When any unit lets go, the reply another unit is waiting for fails. A reply for a page a unit has already turned away from still overwrites its list and the page label.

Each page should reach the unit that asked for it, unwanted replies should leave every list alone, and the label should follow the unit that asked most recently. After a successful blessing the ranks on display should be fetched again, as the wedding records already are.

The hall remembers exactly one rank unit. RequestSearch overwrites m_RankUnit with whoever calls it, sends that unit's page number, and forgets which page was asked for. When a rank reply comes in, OnBlessingRankListResponse hands it to whatever m_RankUnit holds at that moment. The reply carries its own m_pageIndex, but that value is only passed on to InitList and printed in the label. It is never used to decide who should receive the page, and that is the root of the trouble.

Take two units and a total of 13 entries. Unit A asks for page 0, and unit B asks for page 1 before any reply is back. Today m_RankUnit is B by then, so the reply for page 0 goes into B and the label gets 1 and 3. Then the reply for page 1 goes into B as well and the label gets 2 and 3. A never receives anything. With the new handling, page 0 goes to A and page 1 goes to B, while the label passes through the same two states.

DestorySearch has the opposite flaw. Its argument is ignored and the single slot is set to null. Rank units pass themselves to both RequestSearch and DestorySearch, so the hall is told who is leaving and simply does not look. If A lets go after B has asked, B's slot is wiped, the reply meets a null m_RankUnit, and the InitList call throws before the label is set. Under the new lines A is found and removed, its outstanding page 0 is noted as given up, and B still gets page 1.

A null check in the reply handler would stop the exception but still lose B's page, and it would do nothing for the first case. A dictionary from page index to unit is closer, but two units can ask for the same page, and one unit can ask for the same page twice. I therefore keep one small record per unit, in the order the units last asked, holding the asked page, the number of replies still due, and the page last received.

The number of replies due is a count and not a flag because of repeated requests. If a unit asks for page 0 twice and then turns to page 1, two replies for page 0 may still be on their way. Both have to be recognised as unwanted. With a flag, the second one would look unexplained and could end up in the unit now waiting for page 1. When a unit moves to another page or lets go, each reply still due puts its page number into a list of given-up pages, duplicates included.

On a reply, the first choice is the unit that has waited longest for exactly that page. If there is none, the given-up list is checked, and a match there means the reply is swallowed. The order matters: a page that somebody currently waits for must not be eaten by an old abandoned request for the same number, since the contents are just as good for the one waiting.

One case remains, a reply whose page matches neither a waiting unit nor a given-up request. The reply has its own page index and InitList receives that one, so the server probably may answer with a different page from the one requested, for instance when a page past the end is asked for. Strict matching would leave such a unit empty, where today it gets the list. So this reply goes to the most recent unit still waiting, which is close to what happens now. If nobody is waiting at all, no list changes.

The page number needs care in comparison. RequestSearch casts RankPage to ushort on its way out, so the record stores the value after that cast and not the raw one. Otherwise a number outside the ushort range would never equal what comes back. The message itself is built as before, with the same type and the same m_pageIndex field, so nothing on the wire changes shape.

The label is currently written from whichever reply came last. I make it describe the most recent asker that has a page, using the newest total the server has sent. In the two-unit example that gives the same end result as today. The difference shows when replies are swallowed: a unit that asks for page 0 and quickly turns to page 1 no longer sees page 0 flash up in its list or in the label. When the most recent asker lets go, the label falls back to the page of the unit that remains.

The page arithmetic stays as it is and only moves into a helper with a named page size. A total of 12 gives 2 pages, 13 gives 3, and 0 is raised to 1. The tip key Wedding_Page and its three arguments, with the empty first one, also remain.

Refreshing the label from DestorySearch brings one new hazard. A unit may well let go because the whole window is being destroyed, and then the label can be gone before the unit is. That call site therefore checks m_PageLabel first. In the reply handler I leave the label access unguarded, as it is today. I also update a unit's record before calling its InitList, so that a unit which asks again or lets go from inside that call meets a consistent state.

The blessing success handler fetches only the wedding records again. A blessing probably moves the very values the rank list is sorted by, so the ranks on screen go stale right after the player has changed them. With a record per unit it is simple to repeat the request for every held page without changing who asked last. I considered m_RankingList.RefreshCurrent for this, but from its name it probably covers just one cell, and whether it sends a request would have to be checked. The cost is one additional rank request per held page after each successful blessing.

RequestSearch and DestorySearch keep their names and signatures, so the units need no change. DestorySearch for a unit the hall does not know becomes a no-op, where it used to clear someone else's slot. A request the server never answers keeps its unit's count of replies due raised until the unit turns to another page or lets go, and after that leaves a number in the given-up list, and since that list is consulted only after the waiting units, that number cannot hold back a page somebody has asked for by its number.

Tests should pin down the interleavings. Two units asking for pages 0 and 1 should each get their own. Letting go of A should leave B's reply intact. One unit going from page 0 to page 1 should receive only page 1, including when page 0 was asked for twice. A reply with an unexpected page index should reach the waiting unit. For the label, totals of 0, 12 and 13 are the useful boundaries, together with the fallback when the latest asker leaves. After a blessing success, one rank request per held page should go out next to the record request.

@@ -1,10 +1,12 @@
 /*
  * Runs the wedding hall window. It shows the create or review button according to the local couple
  * state, pages the blessing rank list, keeps the wedding record list, and opens blessing cards.
- * Server replies come in through the handlers registered in Start. Rank pages go to the unit
- * stored by RequestSearch. Record replies rebuild m_dicWeddingRecord and the status list. A couple
- * info reply opens the blessing card window. Opening the hall hides its sub-panels, sets the
- * buttons and refreshes the rank and record data.
+ * Server replies come in through the handlers registered in Start. Each rank page goes to the unit
+ * that asked for it through RequestSearch, and a page whose unit has turned away or let go is
+ * ignored. The page label follows the unit that asked last. Record replies rebuild
+ * m_dicWeddingRecord and the status list. A couple info reply opens the blessing card window.
+ * Opening the hall hides its sub-panels, sets the buttons and refreshes the rank and record data.
+ * A successful blessing fetches the held rank pages and the records again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,24 @@
 
 public class WeddingHallUI_Control : UIWnd
 {
+    /// <summary>
+    /// What the hall knows about one rank unit, from its first RequestSearch to its DestorySearch.
+    /// </summary>
+    private class RankPageWatch
+    {
+        public WeddingHallUI_RankingUnit m_Unit;
+
+        // The page index exactly as it was sent, so that it can be compared with the reply's.
+        public int m_AskedPage;
+
+        // Replies still due for m_AskedPage. Asking for the same page twice makes this 2.
+        public int m_PendingCount;
+
+        // m_ShownPage has no meaning before the first reply has set m_HasPage.
+        public bool m_HasPage;
+        public int m_ShownPage;
+    }
+
     [SerializeField]
     private UIImageButton m_CreateRoom;
 
@@ -33,11 +53,31 @@
     [SerializeField]
     private UILabel m_PageLabel;
 
-    private WeddingHallUI_RankingUnit m_RankUnit;
+    /// <summary>
+    /// The units that hold or await a rank page, in the order they last asked. The newest is last.
+    /// </summary>
+    private List<RankPageWatch> m_RankWatches = new List<RankPageWatch>();
+
+    /// <summary>
+    /// Pages that were requested but are no longer wanted. A page stands here once for every reply
+    /// that is still due.
+    /// </summary>
+    private List<int> m_DroppedRankPages = new List<int>();
+
     /// <summary>
     /// Passed to ReinitList the first time the hall is shown.
     /// </summary>
     private int m_PageCount = 2;
+
+    /// <summary>
+    /// Entries on one page of the blessing rank list.
+    /// </summary>
+    private const int RankPageSize = 6;
+
+    /// <summary>
+    /// Entry count of the whole rank list, taken from the latest rank reply.
+    /// </summary>
+    private int m_RankTotalCount = 0;
 
     /// <summary>
     /// Keyed by pair id. It is rebuilt by every record list reply and cleared when the hall hides.
@@ -215,17 +255,22 @@
     {
         GameMsg_S2C_GetBlessingRankListResult result = (GameMsg_S2C_GetBlessingRankListResult)msg;
 
-        // m_RankUnit must have been stored by RequestSearch before the reply arrives.
-        // DestorySearch nulls it.
-        m_RankUnit.InitList(result.m_pageIndex, result.m_nTotalCount, result.m_RankInfoList);
-        int total = result.m_nTotalCount;
-        // Six entries per page, rounded up. Example: 13 entries give 2 with remainder 1, so 3
-        // pages; 12 give exactly 2. A total of 0 is raised to 1 page, and the zero-based page
-        // index is shown plus one.
-        int pageCount = total % 6 == 0 ? (total / 6) : (total / 6 + 1);
-        if (pageCount == 0)
-            pageCount += 1;
-        m_PageLabel.text = SystemTips.GetTipsContent("Wedding_Page", new string[] { "", (result.m_pageIndex + 1) + "", pageCount + "" });
+        // The total is current even when nobody wants the page itself any more.
+        m_RankTotalCount = result.m_nTotalCount;
+
+        int pageIndex = (int)result.m_pageIndex;
+        RankPageWatch watch = FindRankReplyTaker(pageIndex);
+        if (watch != null)
+        {
+            // The watch is settled before the page is handed over. A unit that asks again or lets
+            // go from inside InitList then finds it up to date.
+            watch.m_PendingCount--;
+            watch.m_HasPage = true;
+            watch.m_ShownPage = pageIndex;
+            watch.m_Unit.InitList(result.m_pageIndex, result.m_nTotalCount, result.m_RankInfoList);
+        }
+
+        RefreshPageLabel();
     }
 
     void OnGetBlessingValueResponse(GameMsgBase msg)
@@ -235,6 +280,65 @@
         string tips = SystemTips.GetTipsContent("Show_BlessingValue", new string[] { "", result.m_nBlessingValue.ToString() });
         string okTips = SystemTips.GetTipsContent("All_OkYes");
         TipsBoxControl.ShowOKTipsBox(tips, okTips);
+    }
+
+    /// <summary>
+    /// Decides which unit gets a rank reply. Returns null when the page is not wanted any more.
+    /// </summary>
+    RankPageWatch FindRankReplyTaker(int pageIndex)
+    {
+        // One reply answers one request. If several units wait for the same page, the one that
+        // asked first is served first, and the next reply serves the next unit.
+        foreach (RankPageWatch watch in m_RankWatches)
+        {
+            if (watch.m_PendingCount > 0 && watch.m_AskedPage == pageIndex)
+                return watch;
+        }
+
+        // This is the late reply to a request whose unit has turned to another page or let go.
+        if (m_DroppedRankPages.Remove(pageIndex))
+            return null;
+
+        // The reply names a page that nobody asked for, so it may answer a request for a page that
+        // does not exist. The newest unit that is still waiting takes it.
+        for (int i = m_RankWatches.Count - 1; i >= 0; i--)
+        {
+            if (m_RankWatches[i].m_PendingCount > 0)
+                return m_RankWatches[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the page of the unit that asked last. A unit still without a page is passed over, and
+    /// the label stays as it is when no unit has one.
+    /// </summary>
+    void RefreshPageLabel()
+    {
+        for (int i = m_RankWatches.Count - 1; i >= 0; i--)
+        {
+            RankPageWatch watch = m_RankWatches[i];
+            if (!watch.m_HasPage)
+                continue;
+
+            // The zero-based page index is shown plus one.
+            int pageCount = GetRankPageCount(m_RankTotalCount);
+            m_PageLabel.text = SystemTips.GetTipsContent("Wedding_Page", new string[] { "", (watch.m_ShownPage + 1) + "", pageCount + "" });
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Rounded up. Example: 13 entries give 2 with remainder 1, so 3 pages; 12 give exactly 2.
+    /// A total of 0 is raised to 1 page.
+    /// </summary>
+    int GetRankPageCount(int total)
+    {
+        int pageCount = total % RankPageSize == 0 ? (total / RankPageSize) : (total / RankPageSize + 1);
+        if (pageCount == 0)
+            pageCount += 1;
+        return pageCount;
     }
 
     void RequestAllWeddingRecordInfo()
@@ -246,18 +350,93 @@
     }
 
     /// <summary>
-    /// The argument is ignored; whatever unit is stored gets cleared.
+    /// Forgets this unit only. Replies still due to it are ignored when they arrive, and the other
+    /// units keep theirs. A unit that never asked for a page changes nothing.
     /// </summary>
     public void DestorySearch(WeddingHallUI_RankingUnit rankUnit)
     {
-        m_RankUnit = null;
+        int index = FindRankWatch(rankUnit);
+        if (index < 0)
+            return;
+
+        DropPendingRequests(m_RankWatches[index]);
+        m_RankWatches.RemoveAt(index);
+
+        // A unit can let go while the window is being destroyed, when the label may already be
+        // gone.
+        if (m_PageLabel != null)
+            RefreshPageLabel();
     }
 
     public void RequestSearch(WeddingHallUI_RankingUnit rankUnit)
     {
-        m_RankUnit = rankUnit;
-        // The unit's page number is sent as a ushort page index.
-        MainLogic.SendMsg(new GameMsg_C2S_GetBlessingRankList() { m_pageIndex = (ushort)rankUnit.RankPage });
+        RankPageWatch watch;
+        int index = FindRankWatch(rankUnit);
+        if (index < 0)
+        {
+            watch = new RankPageWatch();
+            watch.m_Unit = rankUnit;
+        }
+        else
+        {
+            watch = m_RankWatches[index];
+            m_RankWatches.RemoveAt(index);
+        }
+        // The unit that asked last always stands at the end.
+        m_RankWatches.Add(watch);
+
+        // The unit's page number is sent as a ushort page index, so the same value is kept.
+        int askedPage = (ushort)rankUnit.RankPage;
+        if (askedPage != watch.m_AskedPage)
+        {
+            DropPendingRequests(watch);
+            watch.m_AskedPage = askedPage;
+        }
+
+        SendRankRequest(watch);
+    }
+
+    /// <summary>
+    /// Asks again for the page of every unit. The order of the units stays, so the label keeps
+    /// following the same one.
+    /// </summary>
+    void RequestHeldRankPages()
+    {
+        for (int i = 0; i < m_RankWatches.Count; i++)
+        {
+            SendRankRequest(m_RankWatches[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the unit's place in m_RankWatches, or -1 when it has none.
+    /// </summary>
+    int FindRankWatch(WeddingHallUI_RankingUnit rankUnit)
+    {
+        for (int i = 0; i < m_RankWatches.Count; i++)
+        {
+            if (m_RankWatches[i].m_Unit == rankUnit)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Notes every reply still due to the unit as unwanted.
+    /// </summary>
+    void DropPendingRequests(RankPageWatch watch)
+    {
+        while (watch.m_PendingCount > 0)
+        {
+            m_DroppedRankPages.Add(watch.m_AskedPage);
+            watch.m_PendingCount--;
+        }
+    }
+
+    void SendRankRequest(RankPageWatch watch)
+    {
+        watch.m_PendingCount++;
+        MainLogic.SendMsg(new GameMsg_C2S_GetBlessingRankList() { m_pageIndex = (ushort)watch.m_AskedPage });
     }
     #endregion
 
@@ -322,7 +501,8 @@
         string okTips = SystemTips.GetTipsContent("All_OkYes");
         TipsBoxControl.ShowOKTipsBox(tipString, okTips);
 
-        // After a successful blessing, the record list is fetched again.
+        // After a successful blessing, the held rank pages and the record list are fetched again.
+        RequestHeldRankPages();
         RequestAllWeddingRecordInfo();
     }
 }
